Copies and moves here write straight to the final file name, so another service watching the directory can pick up half a file, and a failed transfer can ruin the version that was there. MoveFileUsingTemp does hide the copy, but a failure leaves the source under its temp name, and with overwrite on it deletes files before the transfer is known to be possible, even the source itself when it already sits in the target directory. Every copy, move and text write should show only complete content under its final name, and a failed one should leave the source and previous target intact.

The class comment says data is written to a temp place before it reaches the target, and that a restart starts cleanly. The methods mostly do not do that. CopyFile, CopyFileAndRename, MoveFile and MoveFileAndRename all call File.Copy with the final name and overwrite set to true. While that copy runs, the target exists under its real name with incomplete content, and the previous version is already gone. Any failure in the middle, a dropped network share for instance, leaves exactly that state behind.

MoveFileUsingTemp is the one method that hides the copy, but it is fragile in other ways. It renames the source to its name plus ".tmp", copies that to the target directory and renames it there, with nothing to undo the first rename. Take C:\out\a.txt and a target directory D:\in that does not exist. Today a.txt becomes a.txt.tmp, File.Copy throws, and the source stays under a name that nobody looks for. A second call then fails because a.txt is missing.

With bOverwrite it is worse, because both deletes come first. Call it with C:\out\a.txt and target directory C:\out: strFullFileToTarget is the source path, so the second File.Delete removes the source and the following File.Move throws because there is nothing left to move. And if an earlier run has died after the first rename, a.txt.tmp is the only copy, and a repeated call with bOverwrite deletes it before noticing that a.txt does not exist.

So I want one delivery routine that all five transfer methods share: copy to a temp name beside the target, wait until that temp file can be opened exclusively, then rename it into place. The temp name stays the target name plus ".tmp", since MoveFileUsingTemp already uses that convention to keep other services away. Putting it beside the target matters, because the last step is then a rename within one directory and not another copy.

For replacing an existing target I consider File.Replace, which keeps the old file's permissions and creation time. Its behaviour on some network shares and with read-only files worries me, though, and the target here is documented as a network directory. Plain File.Move calls are already what this class relies on. So I set the old target aside under ".old.tmp", rename the new file in, and rename the old one back if that fails. The price is that permissions set by hand on the replaced file are not carried over, and that a reader can briefly find no file between the two renames.

That short gap is still much better than today, where the overwrite path of MoveFileUsingTemp has no target for the whole length of the copy. If the process dies exactly in the gap, the old version survives under the ".old.tmp" name and the temp file is complete. The next delivery to that target puts the new file in and clears the leftover. The disk must have room for both versions for a while, which I accept.

The most dangerous case in the new scheme is a target that is really the source. Today File.Copy onto itself throws, so MoveFile never reaches its delete. With a temp copy the swap would succeed and the delete that follows would destroy the only file. I compare full paths first and throw an IOException. That comparison misses a mapped drive against a share path, so I also hold the source open without delete sharing until the swap is over. Renaming or deleting the same file through another path then fails on Windows.

A related collision is a source that already carries the temp name, such as a.txt.tmp being renamed to a.txt by MoveFileAndRename, which works today. The temp name would then equal the source, so in that case I append the extension once more and use a.txt.tmp.tmp. An unrelated file that happens to be called a.txt.tmp is overwritten by a delivery to a.txt, as MoveFileUsingTemp already does today.

The wait moves from the finished target to the temp file. That is deliberate: once the final name appears, a watcher may take the file at once, and PauseUntilFileComplete on a name that has vanished would keep retrying. CopyFileAndRename still passes its ms value, and MoveFileAndRename its sleepMs and readyTries. CopyFile and MoveFileUsingTemp gain a wait they do not have now, which only costs time if something holds the fresh temp file. In MoveFile a failed wait is now reported as the "Copy" step, because the separate step after it disappears.

Read-only targets need care. Overwriting one throws UnauthorizedAccessException today, both through File.Copy and through File.Delete, but a rename would happily push it aside. I check the attribute before anything is written and throw the same exception type. When overwriting is off, MoveFileUsingTemp still ends in an IOException for an existing target, only now before the copy, and with the source back under its own name.

MoveFileUsingTemp keeps its local rename, since it claims the file against a second pick-up. Before that it checks that the source exists and throws FileNotFoundException if not, the type File.Move gives, so a leftover a.txt.tmp is never deleted on that path. If the source already is the target it returns the path and touches nothing. I do not resume from a leftover claimed file automatically, because it may belong to another process that is still copying it.

The rename itself gets a short retry, ten tries 100 ms apart, on IOException only, because scanners and indexers often hold a new file for a moment. Access errors surface at once. WriteAllTextWithRetry already has its own loop of five tries, so it calls the swap directly instead of nesting retries. It has the same weakness, because File.WriteAllText empties the target before writing. It now writes the temp file, swaps it in, and removes the temp file when the last try fails.

One effect on consumers still has to be checked. A file now arrives under its final name by a rename, so a FileSystemWatcher that listens only for Created sees the temp name and must handle Renamed as well. Files sent through MoveFileUsingTemp already arrive that way, so the receiving services probably cope, but anything fed by the other methods deserves a look. A reader that keeps the old target open without delete sharing can also make the swap fail after its retries.

Tests should pin down the outcomes on disk. Moving a.txt with bOverwrite into its own directory returns the path and leaves the content alone. Moving it to a missing directory throws and leaves a.txt, with no a.txt.tmp. MoveFile into the same directory throws and keeps the file. A target held open by a reader makes CopyFile throw with the old content still there and no temp file left. A read-only target is refused unchanged, and renaming a.txt.tmp to a.txt works. After each success neither ".tmp" nor ".old.tmp" should remain beside the target.

@@ -9,16 +9,26 @@
     /// <summary>
     /// Used to expand the built in .NET File class to make it simpler to use and more reliable
     /// by adding retry logic.
-    /// Also contains a Temp directory where all data is written before it is moved to the network
-    /// and target directories.
-    /// This way if the service rolls down in the middle of writing a file, it will start up again
-    /// where it left off deleting all temp files and starting from scratch.
+    /// All data is written next to its target under a temp extension and only gets its real name
+    /// once it is complete, so nobody picks up half a file.
+    /// This way if the service goes down in the middle of writing a file, the previous target is
+    /// still there (at worst under the old extension) and the next write to the same target
+    /// replaces whatever temp files were left behind.
     /// </summary>
     public static class axFile
     {
+        // Extension of a file that is still being written
+        private const string TempExtension = ".tmp";
+
+        // Extension of the previous target while the new file takes its place
+        private const string OldExtension = ".old.tmp";
+
         /// <summary>
         /// Moves a file to a target directory using a temp extension so other windos servuces don't pick up
         /// the file before it's done copying.
+        /// The source also has the temp extension while it is being copied. If the move fails, it gets its
+        /// own name back and an existing target stays as it was.
+        /// A file that already is in the target directory is left alone.
         /// </summary>
         /// <param name="strFileName">Source Local File</param>
         /// <param name="strTargetDir">Target Network Directory</param>
@@ -28,28 +38,44 @@
         {
             string strShortFilename = System.IO.Path.GetFileName(strFileName);
 
-            string strTempFileToTarget = strShortFilename + ".tmp";
-            string strTempFileInLocalTar = strFileName + ".tmp";
-            string strFullTempFileToTarget = System.IO.Path.Combine(strTargetDir, strTempFileToTarget);
+            string strTempFileInLocalTar = strFileName + TempExtension;
             string strFullFileToTarget = System.IO.Path.Combine(strTargetDir, strShortFilename);
 
+            // Check this before deleting anything. After a crash the local temp file can be the only copy left.
+            if (!File.Exists(strFileName))
+            {
+                throw new FileNotFoundException(String.Format("Unable to move {0} to {1}. {0} does not exist.", strFileName, strFullFileToTarget), strFileName);
+            }
+
+            // Already where it should be
+            if (IsSamePath(strFileName, strFullFileToTarget))
+            {
+                return strFullFileToTarget;
+            }
+
             if (bOverwrite)
             {
                 File.Delete(strTempFileInLocalTar);
-                File.Delete(strFullFileToTarget);
             }
             
             // Move to temp location
             File.Move(strFileName, strTempFileInLocalTar);
 
-            // Copy to temp target
-            if (strTempFileInLocalTar.ToUpper() != strFullTempFileToTarget.ToUpper())
-            {
-                File.Copy(strTempFileInLocalTar, strFullTempFileToTarget, true);
-            }
-
-            // Move to real target with real name
-            File.Move(strFullTempFileToTarget, strFullFileToTarget);
+            try
+            {
+                // Copy to temp target and move to real target with real name
+                DeliverFile(strTempFileInLocalTar, strFullFileToTarget, bOverwrite);
+            }
+            catch
+            {
+                // Give the source its own name back so the move can be tried again
+                if (!File.Exists(strFileName))
+                {
+                    File.Move(strTempFileInLocalTar, strFileName);
+                }
+
+                throw;
+            }
 
             // Delete from temp location
             File.Delete(strTempFileInLocalTar);
@@ -69,7 +95,7 @@
             try
             {
                 strTargetFileName = System.IO.Path.Combine(strTargetDir, System.IO.Path.GetFileName(strFileName));
-                System.IO.File.Copy(strFileName, strTargetFileName, true);
+                DeliverFile(strFileName, strTargetFileName, true);
             }
             catch (Exception ex)
             {
@@ -90,8 +116,7 @@
         {
             try
             {
-                File.Copy(strFileName, strNewFileName, true);
-                PauseUntilFileComplete(strNewFileName, ms);
+                DeliverFile(strFileName, strNewFileName, true, ms);
             }
             catch (Exception ex)
             {
@@ -125,12 +150,9 @@
 
                 PauseUntilFileComplete(strFileName);
 
+                // Also pings the copy until readable, before it gets its real name
                 strStep = "Copy";
-                System.IO.File.Copy(strFileName, strTargetFileName, true);
-
-                // Ping backup location until readable
-                strStep = "After Copy and Before Delete";
-                PauseUntilFileComplete(strTargetFileName);
+                DeliverFile(strFileName, strTargetFileName, true);
 
                 strStep = "Delete";
                 System.IO.File.Delete(strFileName);
@@ -187,10 +209,9 @@
 
                 // Ping source until readable
                 PauseUntilFileComplete(strFileName, sleepMs, readyTries);
-                File.Copy(strFileName, strNewFileName, true);
-
-                // Ping backup location until readable
-                PauseUntilFileComplete(strNewFileName, sleepMs, readyTries);
+
+                // Also pings the copy until readable, before it gets its real name
+                DeliverFile(strFileName, strNewFileName, true, sleepMs, readyTries);
 
                 DeleteFile(strFileName);
             }
@@ -232,6 +253,158 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file to a temp name next to the target, waits until the copy is readable and
+        /// then renames it to the target. If anything fails the previous target stays in place.
+        /// </summary>
+        /// <param name="strSource">Source File Name</param>
+        /// <param name="strTarget">Full file name of the target</param>
+        /// <param name="bOverwrite">Replaces an existing target</param>
+        /// <param name="nSleepMs">Pause between two checks of the copy</param>
+        /// <param name="tries">Number of checks of the copy</param>
+        private static void DeliverFile(string strSource, string strTarget, bool bOverwrite, int nSleepMs = 1000, int tries = 36000)
+        {
+            if (IsSamePath(strSource, strTarget))
+            {
+                throw new IOException(String.Format("Unable to copy {0} onto itself.", strSource));
+            }
+
+            string strTempFile = strTarget + TempExtension;
+            if (IsSamePath(strSource, strTempFile))
+            {
+                // The source itself has the temp name
+                strTempFile += TempExtension;
+            }
+
+            // Keep the source open without delete sharing. If the target turns out to be the source under
+            // another path (mapped drive, share), it can't be renamed or deleted below.
+            using (new FileStream(strSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                CheckTarget(strTarget, bOverwrite);
+
+                try
+                {
+                    File.Copy(strSource, strTempFile, true);
+
+                    // Ping the copy until readable
+                    PauseUntilFileComplete(strTempFile, nSleepMs, tries);
+
+                    SwapInWithRetry(strTempFile, strTarget, bOverwrite);
+                }
+                catch
+                {
+                    TryDeleteTemp(strTempFile);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the target exists and must not be replaced
+        /// </summary>
+        private static void CheckTarget(string strTarget, bool bOverwrite)
+        {
+            if (!File.Exists(strTarget))
+            {
+                return;
+            }
+
+            if (!bOverwrite)
+            {
+                throw new IOException(String.Format("Unable to write {0}. It already exists.", strTarget));
+            }
+
+            // A rename would not care about the read-only attribute
+            if ((File.GetAttributes(strTarget) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException(String.Format("Unable to replace {0}. It is read-only.", strTarget));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a temp file after trying up to 10 times, as scanners like to open new files
+        /// </summary>
+        private static void SwapInWithRetry(string strTempFile, string strTarget, bool bOverwrite)
+        {
+            for (int nTryCount = 0; nTryCount < 10; nTryCount++)
+            {
+                try
+                {
+                    SwapIn(strTempFile, strTarget, bOverwrite);
+                    break;
+                }
+                catch (IOException)
+                {
+                    if (nTryCount >= 9)
+                    {
+                        throw;
+                    }
+
+                    System.Threading.Thread.Sleep(100);
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a complete temp file to its target in the same directory. An existing target is
+        /// set aside first and gets its name back if the rename fails.
+        /// </summary>
+        private static void SwapIn(string strTempFile, string strTarget, bool bOverwrite)
+        {
+            string strOldFile = strTarget + OldExtension;
+            bool bSetAside = false;
+            try
+            {
+                if (bOverwrite && File.Exists(strTarget))
+                {
+                    File.Delete(strOldFile);
+                    File.Move(strTarget, strOldFile);
+                    bSetAside = true;
+                }
+
+                File.Move(strTempFile, strTarget);
+            }
+            catch
+            {
+                if (bSetAside && !File.Exists(strTarget))
+                {
+                    File.Move(strOldFile, strTarget);
+                }
+
+                throw;
+            }
+
+            TryDeleteTemp(strOldFile);
+        }
+
+        /// <summary>
+        /// Cleans up a temp file. One that can't be deleted now is replaced by the next write.
+        /// </summary>
+        private static void TryDeleteTemp(string strTempFile)
+        {
+            try
+            {
+                if (File.Exists(strTempFile))
+                {
+                    // The copy of a read-only file is read-only too
+                    File.SetAttributes(strTempFile, FileAttributes.Normal);
+                    File.Delete(strTempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool IsSamePath(string strFirst, string strSecond)
+        {
+            return String.Equals(System.IO.Path.GetFullPath(strFirst), System.IO.Path.GetFullPath(strSecond), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static System.IO.StreamReader GetStreamReader(string strFileName)
         {
             System.IO.StreamReader sr = null;
@@ -310,13 +483,47 @@
         }
 
 
+        /// <summary>
+        /// Writes a text file after trying up to 5 times. The text is written to a temp file first,
+        /// so the file itself always has either the previous or the complete new text.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="data"></param>
         public static void WriteAllTextWithRetry(string filename, string data)
         {
+            string strTempFile = filename + TempExtension;
             for (int nTryCount = 0; nTryCount < 5; nTryCount++)
             {
                 try
                 {
-                    File.WriteAllText(filename, data);
+                    CheckTarget(filename, true);
+                    File.WriteAllText(strTempFile, data);
+                    SwapIn(strTempFile, filename, true);
+                    break;
+                }
+                catch
+                {
+                    if (nTryCount >= 4)
+                    {
+                        TryDeleteTemp(strTempFile);
+                        throw;
+                    }
+
+                    System.Threading.Thread.Sleep(100);
+                    continue;
+                }
+            }
+        }
+
+
+        public static string ReadAllTextWithRetry(string filename)
+        {
+            var strData = "";
+            for (int nTryCount = 0; nTryCount < 5; nTryCount++)
+            {
+                try
+                {
+                    strData=File.ReadAllText(filename);
                     break;
                 }
                 catch
@@ -330,30 +537,6 @@
                     continue;
                 }
             }
-        }
-
-
-        public static string ReadAllTextWithRetry(string filename)
-        {
-            var strData = "";
-            for (int nTryCount = 0; nTryCount < 5; nTryCount++)
-            {
-                try
-                {
-                    strData=File.ReadAllText(filename);
-                    break;
-                }
-                catch
-                {
-                    if (nTryCount >= 4)
-                    {
-                        throw;
-                    }
-
-                    System.Threading.Thread.Sleep(100);
-                    continue;
-                }
-            }
 
             return strData;
         }
